The checkbox's mouse handling has grown into one long method that does several separate jobs inline. It offers the event to the children, tracks hover, arms a click on press, and on release picks a click sound from a three-way rule, clears the click, flips the flag and notifies the owner. The render path also works out inline which image to show. That makes the release rules hard to read and easy to break when touched. Restructure it so each of these steps reads on its own, with behaviour left exactly as it is today.

Today `mouseEvent` in `GuiCheckbox` is a single block that handles everything. It clears `m_bOver`, bails out when hidden, and walks the children from `m_pLastChild` backwards through `getPrev()`. A child that takes the event cancels any armed click and ends the call. After that it sets hover from `pointOverIncChildren`, filters on `ptEvent.val`, and branches on the event type. The release branch is the densest part. Inside one nested `if`, it chooses between `GuiCheckbox.s_nSnd`, silence and `m_nSnd`, clears `m_bClick`, flips `m_bChecked` and raises `GUI_CHECKBOX_CHANGE`. A second `m_bClick = false` sits after that `if` for the failed-release case.

The weakness is not a bug but tangling. The rule "a click completes only when armed and still over the item" is spread across the nested `if` and a trailing reset. The sound-selection rule is buried in the middle of the completion sequence. The child dispatch loop pads out the top of the method. Someone changing how a checkbox sounds or toggles has to read past hover and press handling to find it. `render` has the same kind of clutter on a smaller scale: it works out "the image for the current state" inline, between saving and restoring `m_nImg`.

I want the top-level method to read as the protocol: hidden check, children, hover, val filter, then press, move and release. Each step that has real rules of its own gets a private method with a name. I keep the helpers private so nothing outside the class gains a new entry point. Callers only use `setChecked`, `getChecked`, `createItem` and the static `s_nSnd`, and none of those change. FCApp sets `GuiCheckbox.s_nSnd = 1`. The sound helper still reads `GuiCheckbox.s_nSnd` fully qualified, so it keeps reading the hiding field and not the base one.

The child loop moves into a helper that returns true when a visible child takes the event. It also clears `m_bClick` in that case, so the cancel rule stays bound to the dispatch it belongs to. `mouseEvent` then just returns true when the helper does. The loop keeps the same order and the same `getHidden()` test, so the child that wins is the same child.

The release handling moves into a helper that first captures whether the click completes (`m_bOver && m_bClick`) and then clears `m_bClick` unconditionally. This merges the two separate resets into one. On failure it returns false, which is what the old code reached by falling out to the final `return false`. On success it plays the sound, flips `m_bChecked` and notifies the owner, in that order, and returns true. The flag is still flipped before `guiEvent`, so an owner that calls `getChecked` from the handler still reads the new state. SceneBuffShop does exactly that, so this order must not move.

One ordering detail shifts. The old code cleared `m_bClick` after playing the sound; now it is cleared before. Playing a sound through `GlobalMembers.mgrSound` probably does not look at the checkbox's click state. The owner still sees `m_bClick` false when `guiEvent` runs, exactly as before. So I treat this as no observable change.

The sound rule becomes its own method: -1 plays the class sound, -2 plays nothing, and any other value plays that id. I considered folding it into a lookup that returns a sound id. Then -2 would need a sentinel, and "nothing" would have to pass through `play`. A small method with the same two branches keeps the exact calls that exist today.

In `render` I pull out a private method that returns the image for the current state. It returns `m_nImgDown` while checked and only when that is not -1; otherwise it returns `m_nImg`. `render` keeps the save, swap, draw, restore shape, because the base render presumably draws from `m_nImg` and I cannot change that from here. I thought about dropping the swap when the state image equals `m_nImg`. But assigning a field to itself is harmless, and a conditional would bring back the branching I am trying to remove.

Walking an example through both versions shows they match. Say `m_nSnd` is -1, `s_nSnd` is 1, the checkbox is enabled and unchecked, and no child takes the events. A press with `val` 1 over the item sets `m_bClick` true and returns true. A release over the item then makes the old code play sound 1, clear the click, set `m_bChecked` true, notify and return true. The new code captures completion as true, clears the click, plays sound 1, sets `m_bChecked` true, notifies and returns true. If the release happens off the item instead, `m_bOver` is false. The old code skips the nested block, clears the click and returns false. The new code captures completion as false, clears the click and returns false. Neither plays a sound or flips the flag.

For render, take a checked box with `m_nImg` 5 and `m_nImgDown` -1. The old and new code both leave `m_nImg` at 5 during the base render. With `m_nImgDown` 7, both draw with 7 and restore 5 afterwards. Unchecked, both draw with 5 whatever `m_nImgDown` holds.

Other edge cases stay as they were because those branches are untouched. A press over a disabled checkbox still arms nothing and returns `m_bOver`. A move still returns `m_bClick`. An event with `val` other than 1 still returns false after hover is updated. A hidden checkbox still returns false before the children are asked. Any other event type still returns false.

A test should pin the release paths. It should check armed-and-over toggles, notifies once and returns true, and that armed-but-off clears the click without toggling. It should check the three sound cases: -1 uses the class sound, -2 stays silent, and an explicit id is played. It should check that a child taking the event cancels an armed click, so a later release over the checkbox no longer toggles it. For rendering, it should check that the stored image is unchanged after `render` in every checked and down-image combination.

@@ -39,15 +39,25 @@
             return m_bChecked;
         }
 
+        /// <summary>
+        /// The image for the current state: the down image while checked, provided one is set
+        /// (not -1), otherwise the normal image.
+        /// </summary>
+        private int getStateImg()
+        {
+            if (m_bChecked && m_nImgDown != -1)
+            {
+                return m_nImgDown;
+            }
+            return m_nImg;
+        }
+
         public override void render()
         {
+            // The state image is swapped in only for the base render, and the original is restored
+            // after drawing so the stored image never changes.
             int origImg = m_nImg;
-            // The down image is swapped in only when one is set (not -1), and the original is
-            // restored after drawing so the stored image never changes.
-            if (m_bChecked && m_nImgDown != -1)
-            {
-                m_nImg = m_nImgDown;
-            }
+            m_nImg = getStateImg();
             base.render();
             m_nImg = origImg;
         }
@@ -59,15 +69,9 @@
             {
                 return false;
             }
-            // Children are tried from last to first; a child that takes the event also cancels any
-            // pending click here.
-            for (GuiItem pKid = m_pLastChild; pKid != null; pKid = pKid.getPrev())
+            if (passToKids(ptEvent))
             {
-                if (!pKid.getHidden() && pKid.mouseEvent(ptEvent))
-                {
-                    m_bClick = false;
-                    return true;
-                }
+                return true;
             }
             // Hover is updated before the val filter, so it reflects every event.
             m_bOver = pointOverIncChildren(new Vec2D((float)ptEvent.nx, (float)ptEvent.ny));
@@ -88,28 +92,61 @@
             }
             if (ptEvent.type == PTEventType.PTE_MOUSE_UP)
             {
-                if (m_bOver && m_bClick)
-                {
-                    // m_nSnd -1 plays the class sound, -2 plays nothing, and any other value plays
-                    // that sound.
-                    if (m_nSnd == -1)
-                    {
-                        GlobalMembers.mgrSound.play(GuiCheckbox.s_nSnd, false);
-                    }
-                    else if (m_nSnd != -2)
-                    {
-                        GlobalMembers.mgrSound.play(m_nSnd, false);
-                    }
-                    m_bClick = false;
-                    // The flag is flipped before the event is raised, so the owner reads the new
-                    // state through getChecked.
-                    m_bChecked = !m_bChecked;
-                    m_pOwner.guiEvent(GuiEventType.GUI_CHECKBOX_CHANGE, this);
-                    return true;
-                }
-                m_bClick = false;
+                return releaseClick();
             }
             return false;
         }
+
+        /// <summary>
+        /// Children are tried from last to first; a child that takes the event also cancels any
+        /// pending click here.
+        /// </summary>
+        private bool passToKids(PtEvent ptEvent)
+        {
+            for (GuiItem pKid = m_pLastChild; pKid != null; pKid = pKid.getPrev())
+            {
+                if (!pKid.getHidden() && pKid.mouseEvent(ptEvent))
+                {
+                    m_bClick = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a press on release. The click completes only when it was armed and the pointer is
+        /// still over the checkbox; the armed click is cleared either way.
+        /// </summary>
+        private bool releaseClick()
+        {
+            bool bComplete = m_bOver && m_bClick;
+            m_bClick = false;
+            if (!bComplete)
+            {
+                return false;
+            }
+            playClickSound();
+            // The flag is flipped before the event is raised, so the owner reads the new state
+            // through getChecked.
+            m_bChecked = !m_bChecked;
+            m_pOwner.guiEvent(GuiEventType.GUI_CHECKBOX_CHANGE, this);
+            return true;
+        }
+
+        /// <summary>
+        /// m_nSnd -1 plays the class sound, -2 plays nothing, and any other value plays that sound.
+        /// </summary>
+        private void playClickSound()
+        {
+            if (m_nSnd == -1)
+            {
+                GlobalMembers.mgrSound.play(GuiCheckbox.s_nSnd, false);
+            }
+            else if (m_nSnd != -2)
+            {
+                GlobalMembers.mgrSound.play(m_nSnd, false);
+            }
+        }
     }
 }
